The side arrow ignores its direction. Callers pass Direction.Left or Direction.Right to showArrow, but both play the same right-hand animation, so a tutorial step cannot point the player to the left lane. Left should play the same animation mirrored to the left side: same timing and fade, same single arrow object, with no new scene object required.

Today showArrow takes a Direction but never reads it; the method opens with a comment that the left option is not used. It always switches on arrowRight and places it at local x 0.1507614 with x scale 0.1110765. It then tweens it over 1.2 s to x 0.9181308 and x scale 0.3667362, keeping y at 0.3420691 and z at -0.227798. So showArrow(Direction.Left) and showArrow(Direction.Right) give exactly the same motion. The enum advertises a choice the method does not honour.

There are two ways to add a left arrow. One is a separate arrowLeft object with its own hard-coded path. That needs a new scene object wired up wherever the tutorial is built, plus its own null handling and clean-up. The other way is already used in this class: showArrowDown reuses arrowUp and mirrors it with a negative x scale while reversing the path. I follow that pattern. A single factor, side, is -1 for Left and 1 for Right. It multiplies the x position and the x scale of both the start pose and the tween target. y, z, the durations, the ease types, the material fades and the Invoke of cleanArrow stay as they are, so the timing comment about the fade-out ending at 1.2 s is still correct. The comment that describes the tween target gets a note that the values are negated for Left, and the enum's summary says what Left does.

Examples: showArrow(Direction.Right) still starts at x 0.1507614 with scale x 0.1110765 and ends at x 0.9181308 with scale x 0.3667362. The numbers are identical because side is 1. showArrow(Direction.Left) now starts at x -0.1507614 with scale x -0.1110765 and ends at x -0.9181308 with scale x -0.3667362. Before, it produced the right-hand values.

Edge cases: every call sets the start scale, so a Left call followed by a Right call cannot leave the arrow flipped. cleanArrow still deactivates arrowRight after 1.2 s in both directions. The mirror assumes that the arrow's parent is roughly centred at x = 0. The up arrow sits at x ≈ 0.011, so this is probably true, but it still has to be checked in the scene. A negative x scale is already used for arrowUp with the shared arrowMaterial, so I expect the same to work here. The field keeps its name arrowRight, because outside code reads it. An automated player reacts to arrowRight being active by pressing the right key. If a Left arrow is ever shown, that logic would need to look at the arrow's x scale sign instead, and the sign is probably the easiest thing to test on.

A test should call showArrow with each direction and compare arrowRight's localPosition.x and localScale.x right after the call: they should be equal and of opposite sign for Left and for Right. It should also confirm that arrowRight is inactive again once cleanArrow has run.

@@ -7,7 +7,8 @@
 public class NGUITutorial : MonoBehaviour
 {
     /// <summary>
-    /// Direction for side arrow
+    /// Direction for side arrow. Right plays the arrow moving outwards on the right side,
+    /// Left plays the same animation mirrored to the left side.
     /// </summary>
     public enum Direction
     {
@@ -177,15 +178,17 @@
     /// <param name="direction">Direction, left or right</param>
     public void showArrow(Direction direction)
     {
-        // left option is not used.
+        // Left reuses arrowRight mirrored about x = 0: x positions and x scale are negated,
+        // the same way showArrowDown mirrors arrowUp with a negative x scale.
+        float side = direction == Direction.Left ? -1f : 1f;
         arrowRight.gameObject.SetActive (true);
 
         // setting positional properties
-        posVector.x = 0.1507614f;
+        posVector.x = 0.1507614f * side;
 		posVector.y = 0.3420691f;
 		posVector.z = -0.227798f;
 		
-		scaleVector.x = 0.1110765f;
+		scaleVector.x = 0.1110765f * side;
 		scaleVector.y = 0.16367f;
 		scaleVector.z = 1f;
 		
@@ -195,12 +198,12 @@
 		arrowRight.transform.localScale = scaleVector;
 		
 		// Tween target: over 1.2 s x moves from 0.151 to 0.918 and x scale grows from 0.111 to
-		// 0.367. y and z stay fixed.
-		posVector.x = 0.9181308f;
+		// 0.367, both negated for Left. y and z stay fixed.
+		posVector.x = 0.9181308f * side;
 		posVector.y = 0.3420691f;
 		posVector.z = -0.227798f;
 		
-		scaleVector.x = 0.3667362f;
+		scaleVector.x = 0.3667362f * side;
 		scaleVector.y = 0.16367f;
 		scaleVector.z = 1f;
 
